The guild search panel gives the member count only as plain text, such as "30/30", in the same colour whether or not there is still room. Someone looking for a guild to join has to compare two numbers to see that a guild is full.

Make a full guild stand out: its member count should appear in a warning colour, red unless the prefab sets another, and return to the normal colour for a guild with free places. A prefab should also be able to carry an optional bar showing how full the guild is. Panels without the bar must keep working, and the count text stays as it is.

The panel writes the member count in one statement: the size of guild.MemberList, a slash, and whatever LuaUtil.guildMaxMemberNum returns for that guild. Both numbers needed to tell whether the guild has room are therefore at hand, but they are turned straight into text and never compared. The label's colour is not touched there, so a full guild and a nearly empty one look alike apart from the digits.

That matters more here than on most panels, because this is where a player decides whether to join. The join delegate takes the guild id from this controller's guild property, so what the panel shows is the information the player acts on. I keep to display only: whether a join to a full guild is refused is probably settled elsewhere, and blocking the request from here would be a different feature.

For the signal itself I use colour on the existing peopleNum label. A word such as "full" would need a localised string that I would have to add outside this class, whereas a colour needs no translation and no new widget. It is a public field with red as its initial value, so prefabs saved before the field existed should pick up red, and a designer can choose another colour in the inspector. The experience progress just above already pairs a text with a slider, so an optional second slider for membership follows a pattern the panel has.

The awkward part is going back to normal. The controller is probably shown for one guild after another, so a label turned red for a full guild must not stay red for the next. I don't want to hard-code white or add a second inspector colour, since either could override what the prefab author picked. Instead I remember the label's own colour the first time a count is shown, before anything changes it, and assign it again whenever the guild has room. I do this lazily and not in Awake, because the class derives from UIController, and an Awake here could hide one that the base class probably relies on.

The maximum comes from a Lua helper, and the present line only calls ToString on it, which says nothing of its numeric type. I hold the result in a var, so the text is built from the same value as today, and use Convert.ToDouble for the comparison. That accepts an int, a double or a boxed number. It would throw for something that is not convertible, so the helper's return type still has to be checked, though a number is by far the likeliest. Holding the value also means the helper is called once for text, colour and bar together.

Take a guild with 30 members and a limit of 30. Today the label reads "30/30" in the prefab's colour. Afterwards it still reads "30/30", but in red, and an assigned bar stands at 1. With 12 members and the same limit the text is "12/30" before and after, the colour is the prefab's own, and the bar stands at 0.4.

I treat a guild as full when the count is at or above the limit, not only when they are equal. If a limit ever drops below the current membership, 31 of 30 still means nobody can join. The same test takes care of the division: a full guild sets the bar to 1 directly, and otherwise the limit is greater than a count that is never negative, so the divisor is positive. A limit of 0 therefore counts as full and never reaches the division.

The bar has to be optional, because existing prefabs have nothing assigned to it. I check it for null and skip it, so those panels differ only in the colour of a full guild's count. The peopleNum label gets no such check, since the present line already depends on it being assigned. The summary comment at the top lists what the panel shows, so it should mention the colour and the bar as well.

A test should show a full guild and then one with room on the same controller, and check that the label turns to the configured colour and then back to the colour the prefab started with. That order is what would catch a forgotten restore. It should also pin the unchanged text in both cases, the bar values 1 and 0.4 for the examples above, a count above the limit, and a panel with no bar assigned completing without an exception.

@@ -2,7 +2,8 @@
  * Displays one guild's details in the search view. init expects a dictionary with "guild" and
  * "guardian" entries and passes them to initInfo. initInfo shows the icon, name, level, experience
  * progress within the current level, master, member count, guardian line, announcement and
- * declaration.
+ * declaration. The member count of a full guild is shown in fullGuildColor, and the optional
+ * memberSlider shows how many of the member places are taken.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 		public UILabel announment;
 		public UILabel declaration;
 		public UISlider slider;
+		// Optional bar for the share of member places that are taken. Prefabs without such a
+		// bar leave it unassigned.
+		public UISlider memberSlider;
+		// Colour of the member count while the guild has no free place.
+		public Color fullGuildColor = Color.red;
+		// The colour peopleNum has in the prefab, remembered before it is first changed.
+		private Color normalPeopleNumColor;
+		private bool hasNormalPeopleNumColor = false;
 		public DGuild guild{ get; set; }
     
 		public override void init (System.Object param)
@@ -67,7 +76,7 @@
 				this.guildExp.text = (guild.Exp-preLvTotalExp).ToString () + "/" + guildExp.CurExp.ToString ();
 				slider.value = (float)(guild.Exp-preLvTotalExp)/ guildExp.CurExp;
 				masterName.text = guild.MasterName;
-				peopleNum.text =  guild.MemberList.Count.ToString () + "/" + LuaUtil.guildMaxMemberNum (guild).ToString ();
+				showMemberNum (guild);
 				// The guardian line is shown only when a guardian object was passed in and its
 				// evolution spec exists, not when CurGuardianRefId is set.
 				if(guardian!=null && evo!=null)
@@ -78,4 +87,31 @@
 				this.announment.text = guild.Announcement;
 				this.declaration.text = guild.Declaration;
 		}
+
+		private void showMemberNum (DGuild guild)
+		{
+				int memberNum = guild.MemberList.Count;
+				var maxMemberNum = LuaUtil.guildMaxMemberNum (guild);
+				peopleNum.text = memberNum.ToString () + "/" + maxMemberNum.ToString ();
+
+				// A count above the limit is full as well. A guild that is not full has a limit
+				// above zero, so the division below is safe.
+				double maxNum = Convert.ToDouble (maxMemberNum);
+				bool isFull = memberNum >= maxNum;
+				setPeopleNumColor (isFull);
+				if(memberSlider!=null)
+						memberSlider.value = isFull ? 1f : (float)(memberNum / maxNum);
+		}
+
+		private void setPeopleNumColor (bool isFull)
+		{
+				// The same panel can show several guilds in turn, so the prefab's colour has to
+				// come back after a full guild.
+				if(!hasNormalPeopleNumColor)
+				{
+						normalPeopleNumColor = peopleNum.color;
+						hasNormalPeopleNumColor = true;
+				}
+				peopleNum.color = isFull ? fullGuildColor : normalPeopleNumColor;
+		}
 }
